Activating a button gives no visible feedback. The button being activated is normally the selected one, and the selected look always wins over the pressed look, so its graphic and text colour do not change. The press also never ends by itself: the button stays pressed until it loses selection.

A selected button that is activated should show its pressed graphic and pressed text colour for a short moment, then release itself and return to the selected look. Callers should be able to set the length of that moment per button, with a sensible default for existing menus. Moving off a button should still end the press.

The button has three looks, and both Update and Draw choose one by setting Up first, then Down if pressed is true, then Selected if selected is true. The last call wins. That order is deliberate, since the summary on Update says Selected wins when both flags are true, but it means Down can only survive on a button that is pressed and not selected.

That combination is the rare one. A menu normally activates the control it currently has selected, so at the moment ActivateNow sets pressed, selected is most probably already true. The summary on ActivateNow promises that the Down look appears on the following draw, and in the usual case that promise is not kept. The theme's Pressed colour suffers in the same way, because textColor is overwritten with the Selected colour right after it is assigned.

Take a selected button that has just been activated, so pressed and selected are both true. Today Draw sets textColor to Normal, then Pressed, then Selected, and calls gotoAnim with "Up", "Down" and "Selected". The player sees the selected texture and the selected colour, exactly as before the activation. With the new order the same input ends on "Down" and the Pressed colour.

Simply swapping the two checks is tempting but not enough. Draw clears pressed only in the branch where the button is not selected, so a button that stays selected would look pressed from its first activation until the player moves away. The priority change therefore needs a release that does not depend on losing selection, and a short period of time is the natural one, as nothing in ActivateNow tells the button when a key or mouse button comes back up.

I measure that period in Update by adding gameTime.ElapsedGameTime while pressed is true, and I clear pressed once the total reaches PressTime. Counting frames would be simpler, but the press would then last a different time at different update rates. Counting in Draw would tie it to how often the game renders, and Update is where state should move forward anyway.

The default is 150 milliseconds, which is my own choice: long enough to notice, short enough not to make the menu feel slow. PressTime is a public field beside Swap, in the same style, so a caller can change it on one button after construction. The menu code builds buttons through three constructor forms, and all three keep working as they are and get the default, so I see no reason to add another constructor parameter.

With updates of 50 milliseconds the numbers are easy to follow. A selected button activated just before an update counts 50 after the first and 100 after the second, both below 150, so it shows Down. The third brings the total to 150, the comparison is greater than or equal, pressed becomes false and the button goes back to Selected in that same update. Under the present lines pressed would still be true after the third update, and the look would have been Selected all along.

Since the choice of look is written out twice today, changing the priority in both places by hand invites them to drift apart. Draw's summary stresses that the text colour must match the texture, so I put the decision in one private method, ShowLook, which switches the texture and returns the matching theme colour. Draw uses the returned colour and Update ignores it. It also calls gotoAnim once with the final name instead of passing through the overridden ones. The last name requested is what counts now as well, so the shown texture should be unaffected, though it is worth checking that gotoAnim does not rely on passing through "Up".

The unselected case should not change. With pressed true and selected false, Draw today shows Down with the Pressed colour and then clears pressed, so the press lasts for that one draw. ShowLook checks pressed first and gives the same result, and the clearing stays in Draw, now guarded by a plain test that selected is false. Moving off a button therefore still ends its press, whatever time remains.

The counter needs care around restarts. ActivateNow sets it back to zero, so activating again during a press gives a full new period instead of the remainder. Update also zeroes it whenever pressed is false, which covers a press that Draw has cut short. If some other code sets pressed directly, without going through ActivateNow, the same counter releases that press too, which is why I count time spent pressed and do not store a deadline at activation.

Two edge cases I accept. If one update carries more elapsed time than PressTime, for instance after an activation that loads something heavy, the press can be released before it is ever drawn; the feedback is cosmetic, so I would not add machinery for it. And if activation makes the menu stop updating this button, the count simply pauses, and the remainder may show when the menu returns. A PressTime of zero releases the press at the next update, so at most a draw that falls before it shows Down.

There is one effect outside the look. While a button stays selected, pressed currently remains true after activation, and it will now drop to false when the time is up. Any code that reads pressed later as a record that the button was once activated would notice. I think that is unlikely, since the flag already disappears as soon as the selection moves, but a search for readers of pressed belongs with this work.

A test should pin the timing and the priority together. It should activate a selected button, step Update in 50 millisecond pieces, and expect pressed to hold after the first two and be false after the third, with selected still true. A second case activates again after two steps and expects two more steps to leave it pressed. A third shortens PressTime on one button and checks that another keeps the default. The texture and colour depend on the theme and graphics, so a quick look at a running menu is probably the practical check there.

@@ -8,6 +8,13 @@
     {
         private AnimationFlyWeight button;//The off button Object
         public bool Swap;//If you want your buttons to swap on a selcet state
+
+        /// <summary>
+        /// How long the Down look stays after an activation before the button releases itself. Zero
+        /// releases the press on the next Update.
+        /// </summary>
+        public TimeSpan PressTime = TimeSpan.FromMilliseconds(150);
+        private TimeSpan pressedFor = TimeSpan.Zero;//How long the current press has lasted
 
         /// <summary>
         /// The theme name must be a key in GameManager._Themes or construction throws; the button
@@ -44,19 +51,15 @@
         }
 
         /// <summary>
-        /// Up is set first so Down and then Selected override it in that order; Selected wins when
-        /// both pressed and selected are true.
+        /// The press is aged before the look is chosen, so a press that has run out gives way to
+        /// Selected in the same frame.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            button.gotoAnim("Up");//changes button texture to Up
-            if (pressed == true)
+            AdvancePress(gameTime);//releases a press that has been shown long enough
+            ShowLook();//changes button texture to match the state
+            if (selected == true)
             {
-                button.gotoAnim("Down");//changes button texture to Down
-            }
-            if (selected == true)//Ran selected change the texture
-            {
-                button.gotoAnim("Selected");
                 SelectNow();
             }
             else
@@ -69,24 +72,13 @@
         }
 
         /// <summary>
-        /// Draw repeats the Up, Down, Selected order from Update so the text colour always matches
-        /// the texture shown.
+        /// Draw takes the texture and the text colour from the same choice of look, so the two
+        /// always match.
         /// </summary>
         public override void Draw(GameTime gameTime, Vector2 ContainerPos)
         {
-            Color textColor = GameManager._Themes[ThemeName].Normal;
-            button.gotoAnim("Up");
-            if (pressed == true)//shows off pressed
-            {
-                textColor = GameManager._Themes[ThemeName].Pressed;
-                button.gotoAnim("Down");
-            }
-            if (selected)
-            {
-               textColor = GameManager._Themes[ThemeName].Selected;
-               button.gotoAnim("Selected");
-            }
-            else
+            Color textColor = ShowLook();
+            if (selected == false)
             {
                 // A press only shows while the button stays selected; moving off it clears pressed
                 // on the next draw.
@@ -105,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts how long the button has been pressed and releases it once PressTime is reached.
+        /// </summary>
+        private void AdvancePress(GameTime gameTime)
+        {
+            if (pressed == false)
+            {
+                pressedFor = TimeSpan.Zero;
+                return;
+            }
+            pressedFor += gameTime.ElapsedGameTime;
+            if (pressedFor >= PressTime)
+            {
+                pressed = false;
+                pressedFor = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Switches the button texture to the current state and returns the text colour that goes
+        /// with it. Pressed wins over selected, otherwise activating the selected button would
+        /// not show.
+        /// </summary>
+        private Color ShowLook()
+        {
+            if (pressed == true)
+            {
+                button.gotoAnim("Down");
+                return GameManager._Themes[ThemeName].Pressed;
+            }
+            if (selected == true)
+            {
+                button.gotoAnim("Selected");
+                return GameManager._Themes[ThemeName].Selected;
+            }
+            button.gotoAnim("Up");
+            return GameManager._Themes[ThemeName].Normal;
+        }
+
         public override void SelectNow()
         {
             base.SelectNow();
@@ -114,12 +145,13 @@
 
         /// <summary>
         /// Sets pressed after the base activation runs, so the Down look appears on the following
-        /// draw.
+        /// draw and lasts for PressTime while the button stays selected.
         /// </summary>
         public override void ActivateNow()
         {
             base.ActivateNow();
             this.pressed = true;
+            pressedFor = TimeSpan.Zero;//a repeated activation gets the full time again
         }
     
     }
